The enemy's attack rhythm never changes during a fight. The pause before each attack, the time allowed for the minigame, the animation speed while it runs and the set of minigames drawn from are the same at full health as on the last point, so the encounter never builds. Designers should be able to set up, in the inspector, different values for these four things that take over once remaining health falls to a chosen level. Anything they leave unset should keep the general setting, and an enemy with nothing configured must behave exactly as it does today.

The fight has a clear sense of progress in its data but none in its pacing. The summary at the top says that clearing the minigame costs one health and leads to HitReact, so every success moves the encounter forward. Yet UpdateHidden divides by HiddenAttackCooldown, EnterAttackGame assigns AttackGameAnimationSpeed, IsAttackGameFailure compares against AttackGameDuration, and the minigame is drawn from _AttackGameConfigurations. None of those four reads looks at health, so the last exchange plays by the same numbers as the first.

The cause is simply that each setting is one serialized value for the whole life of the enemy. A designer who wants a tenser finish can only make the entire fight tenser. What is missing is a way to tie a group of these values to remaining health, and that belongs in this class because it owns both the health counter and the four places where the values are used.

I want a list of phases, each with a health limit and its own versions of the four values. A single multiplier that scales with lost health would be smaller, but it would push the cooldown, the time limit and the animator speed along one curve, and it could not express a different set of minigames at all. Separate entries let a designer shorten the pause at two health and bring in harder layouts only at one.

Choosing the phase is a matter of finding the entry with the lowest limit that still covers the current health. Suppose one phase has a limit of 2 and another a limit of 1. At three health neither applies, at two health only the first does, and at one health both do and the lower limit wins. Because the search compares limits and does not take the first match, the order in the inspector has no influence. If two entries share a limit, the strict comparison keeps the earlier one.

The moment of choosing matters as much as the rule. If I looked the phase up on every frame, a health change from outside during the turn could swap the cooldown under a running clock. Alpha is elapsed time over cooldown, so the enemy would visibly jump to another angle. Choosing once in EnterHidden, next to where HiddenStartTime is set, avoids this and gives each hide and the attack after it one consistent set of values. The cost is that a health value set from elsewhere in mid-cycle only affects pacing from the next hide, which I accept.

That timing also fits the order of states. HitReact returns to Hidden when its animation ends, so the lost point has already been counted by the time the next hide begins, and the first attack after a success uses the new pacing. Before the first hide there is no active phase and everything falls back to the general settings.

The cooldown does double duty, because the turn is spread over the whole pause. Take the case in the existing comment, a turn from 0 to 270 with a 4 s cooldown. Today, one second in, Alpha is 0.25 and the yaw is 67.5, whatever the health. With a phase limited to one health and a cooldown of 2 s, the same second at one health gives Alpha 0.5 and a yaw of 135, and the turn ends after 2 s. At three health the phase does not apply and the yaw is still 67.5. So a shorter pause also means a quicker turn, which seems right for an enemy under pressure.

The time limit works the same way. If the general duration is 3 s and the phase says 2 s, then at 2.5 s the present comparison is false and the minigame goes on, while at one health the new comparison is true and the attempt counts as a failure. The comparison itself stays greater than or equal, so only the number on its right side can differ.

Unset values need a convention, and I take zero or less to mean that the general setting holds. That suits the inspector, where a freshly added element can start out with zeros, and it keeps a half-filled phase harmless. A literal zero cooldown would be a bad value in any case, since it would be the divisor for Alpha. The one thing lost is that a phase cannot ask for a completely frozen animator, which the general speed can still do.

Fallback goes straight to the general setting and never to a wider phase. If the phase at two health shortens the cooldown and the phase at one health leaves it at zero, the pause at one health returns to the general value. Layering the phases would save some typing, but it would make it hard to see which entry supplies a given number. One entry plus the general settings is easier to reason about, and the comment on the phase type should say so.

For the minigames, an empty list in the phase means the general list. The draw then takes its count and its element from the same list, so the index cannot be valid for one and out of range for the other. The draw stays uniform, and with no phase active it uses the same bounds on the same list as now.

Existing setups should not notice anything. The new list starts empty, the search then returns null, and each of the four lookups returns the field that is read today. I know that an example scene builds this component by supplying fields by name, the marker and _AttackGameConfigurations among them, and that keeps working because nothing new has to be supplied. The saving of the animator speed just before the assignment also stays, so restoring it afterwards does not depend on which speed was applied.

There is one Unity detail to guard against. The active phase is a reference to a serializable class, and the editor can turn a null reference of that kind into an empty instance when it reloads scripts. An empty instance would mostly fall back anyway, but I would rather mark the field as not serialized, so that null reliably means no phase. The phase type itself is public, which lets other code or a test build entries directly.

A test should first pin the unconfigured case: with an empty list, the pause and the time limit match the general values at every health. Next, with limits of 2 and 1 entered in both orders, it should check which cooldown applies at three, two and one health. It should also cover a phase that sets only the cooldown, confirming that the time limit, speed and minigame list stay general, and a health change in the middle of a hide, confirming that the turn keeps its pace until the following hide.

@@ -4,7 +4,10 @@
  * "State" plus the state name, and enters the new one. Animation-end callbacks send Awake,
  * AttackPostGame and HitReact to Hidden, and AttackPreGame to AttackGame. Clearing the minigame
  * costs one health and leads to HitReact, which blocks further attacks until NotifyWaveSignal. A
- * timeout leads to AttackPostGame, which damages the player once after a delay.
+ * timeout leads to AttackPostGame, which damages the player once after a delay. Each time the
+ * enemy hides, the remaining health picks an optional phase. Until the next hide, that phase can
+ * replace the hiding time, the minigame's time limit and animator speed, and the minigames drawn
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,29 @@
 
 public class TensionIrex : Enemy
 {
+	/// <summary>
+	/// Attack settings that take over once health is low enough. A number left at zero, or an
+	/// empty list, keeps the enemy's general setting; it never falls back to another phase.
+	/// </summary>
+	[Serializable]
+	public class HealthPhase
+	{
+		[Tooltip("Phase applies while remaining health is at or below this")]
+		public int HealthAtOrBelow;
+
+		[Tooltip("How long to wait between attacks, zero keeps the general setting")]
+		public float HiddenAttackCooldown;
+
+		[Tooltip("How long the attack minigame should last, zero keeps the general setting")]
+		public float AttackGameDuration;
+
+		[Tooltip("Animation speed during the attack game, zero keeps the general setting")]
+		public float AttackGameAnimationSpeed;
+
+		[Tooltip("Minigames to draw from, empty keeps the general list")]
+		public List<GameObject> AttackGameConfigurations = new List<GameObject>();
+	}
+
 	[Header("Attack Game")]
 	[SerializeField]
 	[Tooltip("Root of the attack minigame")]
@@ -58,6 +84,11 @@
 	private int CurrentAttackAngle;
 	private float HiddenStartTime;
 	private bool AttackRegistered;
+	/// <summary>
+	/// Chosen by EnterHidden and kept until the next hide; null means the general settings apply.
+	/// </summary>
+	[NonSerialized]
+	private HealthPhase ActiveHealthPhase;
 
 	[Header("Health Values")]
 	[SerializeField]
@@ -98,6 +129,11 @@
 	[Tooltip("Mild, Severe, Dead")]
 	[SerializeField]
 	private int AttackUserFeedback = 1;
+
+	[Header("Health Phases")]
+	[SerializeField]
+	[Tooltip("Attack settings for low health, in any order. The lowest limit that covers the remaining health is used")]
+	private List<HealthPhase> HealthPhases = new List<HealthPhase>();
 
 	[Header("Debug")]
 	[SerializeField]
@@ -196,7 +232,69 @@
 			++CurrentAttackAngle;
 		}
 
+		// Chosen once per hide, so a health change during the turn cannot make the angle jump.
+		ActiveHealthPhase = FindHealthPhase();
+
 		HiddenStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the phase with the lowest limit that still covers the current health, or null when
+	/// no phase does.
+	/// </summary>
+	HealthPhase FindHealthPhase()
+	{
+		HealthPhase BestPhase = null;
+		foreach (HealthPhase Candidate in HealthPhases)
+		{
+			if (_Health > Candidate.HealthAtOrBelow)
+			{
+				continue;
+			}
+
+			// Example: with limits 2 and 1, health 2 picks the first and health 1 the second.
+			if (BestPhase == null || Candidate.HealthAtOrBelow < BestPhase.HealthAtOrBelow)
+			{
+				BestPhase = Candidate;
+			}
+		}
+		return BestPhase;
+	}
+
+	float GetHiddenAttackCooldown()
+	{
+		if (ActiveHealthPhase != null && ActiveHealthPhase.HiddenAttackCooldown > 0.0f)
+		{
+			return ActiveHealthPhase.HiddenAttackCooldown;
+		}
+		return HiddenAttackCooldown;
+	}
+
+	float GetAttackGameDuration()
+	{
+		if (ActiveHealthPhase != null && ActiveHealthPhase.AttackGameDuration > 0.0f)
+		{
+			return ActiveHealthPhase.AttackGameDuration;
+		}
+		return AttackGameDuration;
+	}
+
+	float GetAttackGameAnimationSpeed()
+	{
+		if (ActiveHealthPhase != null && ActiveHealthPhase.AttackGameAnimationSpeed > 0.0f)
+		{
+			return ActiveHealthPhase.AttackGameAnimationSpeed;
+		}
+		return AttackGameAnimationSpeed;
+	}
+
+	List<GameObject> GetAttackGameConfigurations()
+	{
+		if (ActiveHealthPhase != null && ActiveHealthPhase.AttackGameConfigurations.Count > 0)
+		{
+			return ActiveHealthPhase.AttackGameConfigurations;
+		}
+		return _AttackGameConfigurations;
 	}
 
 	void UpdateHidden()
@@ -207,7 +305,7 @@
 		float NextAngle = AttackAngles[CurrentAttackAngle];
 
 		float Duration = Time.time - HiddenStartTime;
-		float Alpha = Duration / HiddenAttackCooldown;
+		float Alpha = Duration / GetHiddenAttackCooldown();
 		Alpha = Mathf.Clamp01(Alpha);
 		// Interpolates the raw degree values. For example, turning from 0 to 270 with a 4 s
 		// cooldown gives 135 after 2 s, sweeping through 180 instead of taking the short way.
@@ -268,14 +366,16 @@
 		Animator AnimatorRef = AnimatorCached;
 		// Saves the animator speed so ExitAttackGame can restore it.
 		PreserveAnimationSpeed = AnimatorRef.speed;
-		AnimatorRef.speed = AttackGameAnimationSpeed;
+		AnimatorRef.speed = GetAttackGameAnimationSpeed();
 	}
 
 	GameObject GetRandomAttackGameConfiguration()
 	{
-		int Count = _AttackGameConfigurations.Count;
+		// Count and element come from the same list, whichever one the phase selects.
+		List<GameObject> Configurations = GetAttackGameConfigurations();
+		int Count = Configurations.Count;
 		int Index = UnityEngine.Random.Range(0, Count);
-		return _AttackGameConfigurations[Index];
+		return Configurations[Index];
 	}
 
 	bool IsAttackGameSuccess()
@@ -287,7 +387,7 @@
 	bool IsAttackGameFailure()
 	{
 		float Duration = Time.time - AttackStartTime;
-		return InState(TensionIrexState.AttackGame) && Duration >= AttackGameDuration;
+		return InState(TensionIrexState.AttackGame) && Duration >= GetAttackGameDuration();
 	}
 
 	void UpdateAttackGame()
